After a reconnect, a follower that was deleted while the connection was down stays in the user's list as if the copy were still running. Once a fresh full list arrives, followers the hub no longer reports should disappear, without losing any created while the list was being fetched.

When a source stops being ready, OnSourcesReadyChanged only clears IsReady and keeps the followers already held until another list comes in. LoadAsync then requests the list and passes each returned follower to Apply with deleted set to false. Nothing there looks at followers that are held but absent from the answer. If a copy is deleted while the hub is unreachable, its delete event is probably never delivered, so the stale entry survives every later reload and IsReady goes true over it.

I want the successful answer to settle which followers remain. Clearing the collection before loading would be simpler, but it would empty the list for the length of the request, lose everything if the request fails, and discard instances that other code may hold. Comparing against whatever is held when the answer comes back is also wrong, because a follower created during the request may be missing from that answer. So I take a snapshot before sending and remove only followers that are in the snapshot, still held and absent from the list. I do this straight after the success check, before the first await on Apply, so events handled during those awaits cannot affect the decision.

Suppose followers 1, 2 and 3 are held and the hub answers with 1 and 3. Today 1 and 3 are passed to Apply and 2 stays; with the change 2 is removed and 1 and 3 are applied as before. Now suppose 4 is added while the request is pending and the same answer arrives: 4 is not in the snapshot, so it stays. A successful empty list removes everything held before the request, while a failed one still returns early and removes nothing.

Callers will notice removals from the collection during a reload, before IsReady becomes true; FollowerUpdated is not raised for them. This relies on the answer always being the complete list, which the request suggests but which still has to be checked against the hub. Tests should pin down the missing follower, the one created mid-request, the empty list and the failed request. The comment about held followers needs to mention the removal too.

@@ -68,7 +68,8 @@
         private void OnSourcesReadyChanged()
         {
             // Losing either source only clears IsReady. The followers already held stay until the
-            // next list merges over them.
+            // next list arrives, which updates those it contains and drops those it no longer
+            // has.
             if (!_communicator.IsReady || !_copyAccountsRepository.IsReady)
             {
                 IsReady = false;
@@ -82,11 +83,21 @@
 
         private async Task LoadAsync()
         {
+            // Taken before the request, so a follower created while it is pending is never
+            // mistaken for one the hub has dropped.
+            var heldBefore = _followers.ToList();
             // Uses no cancellation. A failed request leaves IsReady as it was, and no retry
             // happens until readiness changes again.
             var result = await _communicator.SendRequestAsTask<ProtoJMFollowerListRes>(new ProtoJMFollowerListReq(), CancellationToken.None);
             if (!result.Succeed)
                 return;
+            // Followers deleted while their delete event could not reach us are missing from the
+            // list. Only those still held are removed, as an event may have removed some already.
+            var dropped = _followers
+                .Where(f => heldBefore.Contains(f) && result.Response.Follower.All(m => m.StrategyFollowerId != f.Id))
+                .ToList();
+            foreach (var follower in dropped)
+                _followers.Remove(follower);
             foreach (var follower in result.Response.Follower)
                 await Apply(follower, false);
             IsReady = true;
